In a long run the score, coin and distance totals stop being reliable. Once a total is large, small gains are rounded or lost, so the result and the mission progress drift. The on-screen numbers are also late: a coin can stay undrawn for dozens of frames, and death can freeze an outdated score on the HUD. Totals should stay exact to the fraction at any size a run can reach. Each whole gain should reach missions once, with the totals already updated. Both texts should follow the totals promptly, skip needless redraws, and be correct at the moment of death.

The run keeps three totals, and each one is a pair: a float that carries the fractional gains and an int copy that is shown and reported. A gain is added to the float, the difference between its truncated value and the int copy goes to MissionManager, and then the int copy catches up. The scheme is sound for small numbers. What fails is the type that carries the fractions, and separately the rule that decides when the texts are drawn.

A float has about seven significant digits, so the step between neighbouring values grows with the total. Between 262144 and 524288 that step is 0.03125, so a gain of 0.33 is stored as roughly 0.34, an error of several percent on every such gain. From 4194304 the step is 0.5, and anything below a quarter point disappears. AddDistance feeds twice the distance into the score, and if it probably runs once per frame, its gains are exactly the small ones that suffer.

A concrete case: the score stands at 4194304 and five gains of 0.2 arrive after multiplication. Today each sum rounds back to 4194304, the reported increase is 0 five times, and the player gets nothing however long this goes on. With a double the total moves to about 4194304.2, then 4194304.4, and on the fifth gain it passes 4194305. The whole value becomes 4194305 and MissionManager receives 1 on that fifth call.

Ordinary small cases must stay as they are. With 9 whole points and a total of 9.6, a gain of 0.8 makes 10.4, which reports 1 and leaves 10 as the whole value, both before and after. Near an exact integer the two types can cross the boundary one gain apart, because float sums round differently. That is inherent in asking for accurate totals, and I accept it.

I consider splitting each total into an int and a leftover fraction. That is exact enough too, but negative amounts then need a rule for carrying, whereas truncating a double treats them just as truncating a float does today. Changing only the three field types would mend the arithmetic, yet it would leave the same add, subtract and copy sequence written out three times, and the display problem needs per-total state anyway. A small private counter type holding the total, its whole value and what was last drawn serves both needs.

The display rule has its own fault. The score text is drawn only when AddScore happens to run on a frame divisible by 10. The coin text is drawn at once on most frames, but a pickup on a frame divisible by 10 raises a flag that AddScore honours only on a frame divisible by 45. These are tests on absolute frame numbers, so the delay depends on luck instead of on how old the drawn text is.

Take a single coin on frame 50 with no other coin after it. Now the flag is set, 50 is not divisible by 45, and the next frame that qualifies is 90, so the coin stays undrawn for forty frames, and longer if no gain lands on frame 90. Under the new rule, if the score text was last drawn on frame 41, it is not yet due, and the coin text is drawn on frame 50 itself. If the score was last drawn on frame 40 it takes frame 50, and the coin text follows with the first gain on a later frame.

The existing deferral is evidently meant to avoid rebuilding both texts in one frame, and I want to keep that intent. After each gain at most one text is drawn per frame. The score goes first once ten frames have passed since its last drawing, otherwise a changed coin total is drawn. Giving coins priority would let a dense line of coins starve the score text for as long as it lasts, so the order matters.

Comparing the whole value with the one last drawn also removes useless work. At present a gain on a tenth frame rewrites the score even when its whole value has not moved, and a fractional coin gain does the same to the coin text. The comparison is for inequality, not for growth, so a total that goes down would be redrawn as well.

Neither rule alone is enough at the end of a run, since drawing is driven by gains and gains probably stop when the player dies. If the score was drawn on frame 120 and death comes on frame 127, whatever was earned in between stays invisible. PlayerDead therefore has to bring both texts up to date first, before it branches into the survival or the final path, because the controller calls behind those branches may well change what is on screen. It draws only what is stale, so a death with current texts costs nothing.

The order around mission reports changes slightly. Today the int copy is updated after MissionManager has been called, so anything that reads the total during that call gets the old value, and a gain made inside it would have the outer increase reported a second time. With the counter the whole value is settled before the report. Starting at 9.5 coins, a gain of 1 reports 1, and a nested gain of 5 reports 5, where the present arithmetic would report 6 for the nested one. Whether a mission ever pays out that directly still has to be checked, but counting each unit once is right either way.

Init has to clear all three counters and then draw both texts unconditionally, since the HUD may still show an earlier run. Drawing also records the shown value and the frame, so a new run starts with a clean baseline. The public RefreshCoinText keeps its name and its unconditional drawing, and now records what it drew so that the automatic rule does not repeat it. GetScore, GetCoins and GetDistance still return ints. The callers I know of use the auto-revive state and the hero cooldown, and neither is involved here.

One limit remains. Without a gain or a death nothing triggers a drawing, so a pause can still leave the score a few frames behind, as it can today. A per-frame update would close that, but it would rest on how the singleton base class is driven, which these totals should not depend on. The int range of the whole values is untouched as well, and the public getters fix it.

Tests should pin the large-total case, with five gains of 0.2 on 4194304 raising the score by one and reporting exactly one point, beside the small 9.6 plus 0.8 case. For the display, a coin on frame 50 should be drawn on that frame or with the next frame's gain, no frame should draw both texts through gains, and a steady stream of coins should still let the score through about every ten frames. A death between two score drawings should leave the HUD equal to GetScore and GetCoins, with the survival path and without it.

@@ -4,7 +4,9 @@
  * counters and UI, then applies the pre-game options. AddCoins and AddDistance both feed AddScore,
  * and each reports only its whole-number increase to MissionManager. HurtPlayer, AddPlayerLife and
  * Revive keep HP within _initialHp and PlayData.MaxLife. PlayerDead either revives the player once
- * through BuySurvival or ends the run.
+ * through BuySurvival or ends the run. Score, coins and distance are each held by a RunCounter,
+ * which also remembers what the HUD last showed, so that gains redraw only texts that are out of
+ * date. PlayerDead brings both texts up to date before anything else happens.
  */
 using UnityEngine;
 
@@ -16,15 +18,12 @@
 	/// </summary>
 	private int _initialHp = 1;
 	/// <summary>
-	/// The float totals keep the fractional gains produced by multipliers, while the Int copies
-	/// hold the truncated values that are shown and reported.
-	/// </summary>
-	private float _gameCoin = 0;
-	private int _gameCoinInt = 0;
-	private float _gameScore = 0;
-	private float _gameDistance = 0;
-	private int _gameScoreInt = 0;
-	private int _gameDistanceInt = 0;
+	/// The totals of the current run. Each counter keeps the fractional gains produced by
+	/// multipliers and offers the truncated value that is shown and reported.
+	/// </summary>
+	private readonly RunCounter _coinCounter = new RunCounter();
+	private readonly RunCounter _scoreCounter = new RunCounter();
+	private readonly RunCounter _distanceCounter = new RunCounter();
 	private float _scoreMultiplier = 1;
 	private float _coinMultiplier = 1;
 	public int _playerHp = 1;
@@ -56,7 +55,11 @@
 	private bool _autoRevive = false;
 
 	float _startSpeed = 10;
-	private bool _needToRefreshCoinText;
+
+	/// <summary>
+	/// The least number of frames between two redraws of the score text that are caused by gains.
+	/// </summary>
+	private const int ScoreTextInterval = 10;
 
 	/// <summary>
 	/// ReadData receives the id minus one. The counters are reset after it, and CheckGameReadySkill
@@ -64,21 +67,17 @@
 	/// </summary>
 	public void Init(int playerId) { //playerId =1 means player1
 		ReadData(playerId - 1);
-		_gameCoin = 0;
-		_gameCoinInt = 0;
-		_gameScore = 0;
-		_gameDistance = 0;
-		_gameScoreInt = 0;
-		_gameDistanceInt = 0;
+		_coinCounter.Reset();
+		_scoreCounter.Reset();
+		_distanceCounter.Reset();
 		_boxCount = 0;
-		_needToRefreshCoinText = false;
 		_startSpeed = PlayerController.Instance.MoveSpeed;
 		PlayerController.Instance.MAnimatorManager.SetAnimRunSpeed(1);
 		_playerHp = _initialHp;
 		_autoRevive = false;
 		GameUIController.Instance.UpdateLife(_playerHp);
-		GameUIController.Instance.UpdateCoinText(_gameCoinInt);
-		GameUIController.Instance.UpdateScoreText(_gameScoreInt);
+		RefreshCoinText();
+		RefreshScoreText();
 		CheckGameReadySkill();
 	}
 
@@ -153,25 +152,14 @@
 		if (isMultiply) {
 			score *= _scoreMultiplier;
 		}
-		// Missions get only the new whole points: with _gameScoreInt 9 and a total of 9.6, adding
-		// 0.8 makes 10.4, so 10 - 9 = 1 is reported and the int copy becomes 10.
-		_gameScore += score;
+		// Missions get only the new whole points: with a total of 9.6, adding 0.8 makes 10.4, so
+		// 10 - 9 = 1 is reported and the whole value becomes 10.
+		int gained = _scoreCounter.Add(score);
 		
 		//mission 
-		MissionManager.Instance.GetScore((int)_gameScore - _gameScoreInt);
-		
-		_gameScoreInt = (int)_gameScore;
-		// The score text updates only on every tenth frame, so the shown value can lag behind
-		// _gameScoreInt.
-		if (Time.frameCount % 10 == 0) {
-			GameUIController.Instance.UpdateScoreText(_gameScoreInt);
-		}
-		
-		// A coin text refresh that AddCoins deferred is done here, on a frame divisible by 45.
-		if (_needToRefreshCoinText && Time.frameCount % 45 == 0) {
-			_needToRefreshCoinText = false;
-			RefreshCoinText();
-		}
+		MissionManager.Instance.GetScore(gained);
+		
+		RefreshTextsAfterGain();
 	}
 
 	/// <summary>
@@ -182,35 +170,63 @@
 		if (ismultiply) {
 			coins *= _coinMultiplier;
 		}
-		_gameCoin += coins;
+		int gained = _coinCounter.Add(coins);
 		
 		//mission 
-		MissionManager.Instance.CollectCoins((int)_gameCoin - _gameCoinInt);
-		
-		_gameCoinInt = (int)_gameCoin;
-		// On frames divisible by 10 the refresh is deferred through the flag; on every other frame
-		// the text is refreshed at once.
-		_needToRefreshCoinText = Time.frameCount % 10 == 0;
-		if (!_needToRefreshCoinText) {
+		MissionManager.Instance.CollectCoins(gained);
+		
+		// AddScore also redraws the coin text when it is out of date.
+		AddScore(coins * 3, true);
+	}
+
+	public void RefreshCoinText() {
+		GameUIController.Instance.UpdateCoinText(_coinCounter.Whole);
+		_coinCounter.MarkShown();
+	}
+
+	private void RefreshScoreText() {
+		GameUIController.Instance.UpdateScoreText(_scoreCounter.Whole);
+		_scoreCounter.MarkShown();
+	}
+
+	/// <summary>
+	/// Runs after every gain and redraws at most one text per frame. The score goes first once its
+	/// interval is over, so a stream of coins cannot hold it back. A coin text that has to wait is
+	/// drawn by the next gain in a later frame.
+	/// </summary>
+	private void RefreshTextsAfterGain() {
+		int frame = Time.frameCount;
+		if (_scoreCounter.ShownFrame == frame || _coinCounter.ShownFrame == frame) {
+			return;
+		}
+		if (_scoreCounter.NeedsRedraw && frame - _scoreCounter.ShownFrame >= ScoreTextInterval) {
+			RefreshScoreText();
+		}
+		else if (_coinCounter.NeedsRedraw) {
 			RefreshCoinText();
 		}
-		AddScore(coins * 3, true);
-	}
-
-	public void RefreshCoinText() {
-		GameUIController.Instance.UpdateCoinText(_gameCoinInt);
+	}
+
+	/// <summary>
+	/// Brings both texts up to date at once, for moments after which no further gain may come.
+	/// </summary>
+	private void FlushTexts() {
+		if (_coinCounter.NeedsRedraw) {
+			RefreshCoinText();
+		}
+		if (_scoreCounter.NeedsRedraw) {
+			RefreshScoreText();
+		}
 	}
 
 	/// <summary>
 	/// Each unit of distance adds two score points before the score multiplier.
 	/// </summary>
 	public void AddDistance(float distance) {
-		_gameDistance += distance;
+		int gained = _distanceCounter.Add(distance);
 		
 		//mission
-		MissionManager.Instance.RunDistance((int)_gameDistance - _gameDistanceInt);
-		
-		_gameDistanceInt = (int)_gameDistance;
+		MissionManager.Instance.RunDistance(gained);
 		
 		AddScore(distance * 2, true);
 	}
@@ -271,15 +287,15 @@
 	}
 
 	public int GetScore() {
-		return _gameScoreInt;
+		return _scoreCounter.Whole;
 	}
 
 	public int GetCoins() {
-		return _gameCoinInt;
+		return _coinCounter.Whole;
 	}
 
 	public int GetDistance() {
-		return _gameDistanceInt;
+		return _distanceCounter.Whole;
 	}
 
 	public int GetPlayerLife() {
@@ -301,6 +317,8 @@
 
 	public void PlayerDead(HitCause cause) {
 		_playerHp = 0;
+		// Gains may stop here, so nothing later would correct a text that is out of date.
+		FlushTexts();
 		// A bought survival is used once and cleared, so any later death goes to
 		// PlayerController.PlayerDead.
 		if (BuySurvival) {
@@ -327,4 +345,51 @@
 		AddPlayerLife(_initialHp, false);
 	}
 
+	/// <summary>
+	/// One total of the run, with the whole value and frame of its last drawing on the HUD.
+	/// </summary>
+	private class RunCounter {
+
+		/// <summary>
+		/// A double, because a float drops small gains once the total is large: from 4194304 on,
+		/// adding 0.2 to a float changes nothing.
+		/// </summary>
+		private double _total = 0;
+		private int _whole = 0;
+		private int _shownWhole = 0;
+		private int _shownFrame = 0;
+
+		public int Whole {
+			get { return _whole; }
+		}
+
+		public int ShownFrame {
+			get { return _shownFrame; }
+		}
+
+		public bool NeedsRedraw {
+			get { return _whole != _shownWhole; }
+		}
+
+		public void Reset() {
+			_total = 0;
+			_whole = 0;
+		}
+
+		/// <summary>
+		/// Adds the amount and returns by how much the whole value has changed.
+		/// </summary>
+		public int Add(float amount) {
+			int previous = _whole;
+			_total += amount;
+			_whole = (int)_total;
+			return _whole - previous;
+		}
+
+		public void MarkShown() {
+			_shownWhole = _whole;
+			_shownFrame = Time.frameCount;
+		}
+	}
+
 }
